An app-center entry only tells bound views about changes to its name and icon. When code updates the id, the URL, the source terminal or the recommended flag on an entry that is already on screen, the value is stored but the view keeps showing the old one. Every property of an entry should notify when its value really changes, and stay silent when the same value is assigned again. Code listening to an entry will then hear about these four as well. The JSON keys, property names, types and starting values must stay as they are.

The class derives from ViewModelBase, so a view that binds to an entry expects to be told when something on it changes. The header comment admits that this holds only for Name and Icon, while Id, Url, SourceTerminal and IsRecommend are plain auto-properties. An auto-property setter writes its hidden field and does nothing else, so for those four no PropertyChanged event is ever raised. The base class offers the mechanism and these members simply do not use it.

The effect is easiest to see with IsRecommend. Take an entry whose flag is false and which is bound to a view, and assign true. Under the present lines the property reads true afterwards, but no event goes out, so a one-way binding keeps displaying false until something else makes it read the property again. Under the new lines the setter compares false with true, stores true and raises PropertyChanged with the name IsRecommend, and the binding reads the new value. Assigning true a second time finds the two equal and returns before anything is raised.

Url behaves the same way with strings. If an entry holds "app/one" and code assigns "app/two", today the new string is stored silently. Afterwards the same assignment stores it and raises one event for Url. Assigning another string with the same characters as the stored one raises nothing, because the comparison on string is by content. Going from null to null is also silent, and going from null to a value, or back, counts as a change.

I want all four properties to behave alike rather than picking the ones that look most likely to be displayed. The flag and the source terminal are the obvious candidates for a badge or a filter, and the URL probably feeds a command parameter. Id is less likely to change after loading, but leaving it as the single silent property would keep a trap: the next person to bind to it would have to discover the exception. The cost of including it is one more setter of the same shape.

The other route would be to have callers replace the whole entry in its collection whenever one of these values changes. That makes the view rebuild the item, probably loses its selection, and puts the duty on every caller. Raising a blanket notification from some refresh method has a similar drawback, since somebody has to remember to call it. Having each setter announce its own change is what the base class is for, and it needs nothing from the calling code.

For the setters I use an explicit backing field, an early return on equality, and RaisePropertyChanged with a lambda naming the property. The lambda keeps the property name under the compiler's eye, so a later rename cannot leave a stale string behind. I considered one shared helper that does the comparison and the assignment, but for four short setters it would introduce a second way of writing notifying properties in a small class. The new backing fields go beside name at the top of the class, where the first field is already declared.

The JSON side has to remain untouched. The attributes with the keys id, reqUrl, sourceSys and recommend sit on the properties, and I leave them there, so reading and writing still go through the same public members with the same types. The backing fields are private and carry no attribute, and Json.NET does not pick up private fields by default, so they should not show up as extra keys. While an entry is being filled from JSON nobody is normally subscribed yet, so the extra raises have no listener and cost very little.

SourceTerminal needs a little care because of its DefaultValue attribute. That attribute is metadata and does not initialise the property, so a freshly created entry starts with the zero value of the enum today. It is tempting to initialise the new field to SourceTerminalType.PC, but if PC is not the zero member that would change what a new entry reports. I leave the field uninitialised so that the starting value is exactly what it is now. The same applies to the flag, which starts as false, and to the two strings, which start as null.

There is one visible consequence for existing code. Anything that subscribes to PropertyChanged on an entry will receive events for four more property names. A handler that checks the name is unaffected, while one that reacts to every event will run more often. That is the intended result, but handlers of the second kind are worth a search, particularly any that write back to the same entry. The equality check limits the risk there, since writing back the same value ends the chain.

The header comment becomes false with this change, because it describes the four as plain auto-properties. I reword it to say that every property notifies, and that Icon is the only one without a JSON key. Leaving the old text would mislead exactly the reader who wants to know whether a binding will refresh.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a value different from the current one, expecting exactly one event with that property's name and the new value readable inside the handler. Repeating the assignment should add no event. A second test should deserialise a small object containing the four keys and check each property, then serialise it and check that the same keys come out and no others have appeared for the fields. A last assertion on a new entry should pin the starting values: null for Id and Url, false for IsRecommend, and the enum's zero value for SourceTerminal.

@@ -1,7 +1,7 @@
 /*
- * Holds one app-center entry read from JSON. Name and Icon raise change notifications through the
- * MVVM Light base so that bound views refresh. Id, Url, SourceTerminal and IsRecommend are plain
- * auto-properties mapped to JSON keys.
+ * Holds one app-center entry read from JSON. Every property raises a change notification through
+ * the MVVM Light base when a different value is assigned, so that bound views refresh. All of them
+ * are mapped to JSON keys except Icon, which is set from code.
  */
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
@@ -13,6 +13,10 @@
     public class AppCenterInfoModel : ViewModelBase
     {
         private string name;
+        private string id;
+        private string url;
+        private SourceTerminalType sourceTerminal;
+        private bool isRecommend;
 
         /// <summary>
         /// App名字
@@ -41,7 +45,22 @@
         /// Id
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            set
+            {
+                if (id == value)
+                {
+                    return;
+                }
+                id = value;
+                RaisePropertyChanged(() => this.Id);
+            }
+            get
+            {
+                return id;
+            }
+        }
 
         private object objIcon;
 
@@ -84,19 +103,64 @@
         /// URL
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("reqUrl")]
-        public string Url { get; set; }
+        public string Url
+        {
+            set
+            {
+                if (url == value)
+                {
+                    return;
+                }
+                url = value;
+                RaisePropertyChanged(() => this.Url);
+            }
+            get
+            {
+                return url;
+            }
+        }
 
         /// <summary>
         /// 来源终端
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("sourceSys")]
         [DefaultValue(SourceTerminalType.PC)]
-        public SourceTerminalType SourceTerminal { get; set; }
+        public SourceTerminalType SourceTerminal
+        {
+            set
+            {
+                if (sourceTerminal == value)
+                {
+                    return;
+                }
+                sourceTerminal = value;
+                RaisePropertyChanged(() => this.SourceTerminal);
+            }
+            get
+            {
+                return sourceTerminal;
+            }
+        }
 
         /// <summary>
         /// 是否推荐
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("recommend")]
-        public bool IsRecommend { get; set; }
+        public bool IsRecommend
+        {
+            set
+            {
+                if (isRecommend == value)
+                {
+                    return;
+                }
+                isRecommend = value;
+                RaisePropertyChanged(() => this.IsRecommend);
+            }
+            get
+            {
+                return isRecommend;
+            }
+        }
     }
 }
